The payment and collection header holds selected and paid amounts, and debit and credit expenses, in soles and dollars. It cannot say how far a payment departs from what was selected, or what the expenses net to. Any code that needs those figures has to subtract the fields itself and choose the sign, which invites screens and reports that disagree. The header should answer both questions, separately for each currency and with a documented sign. Existing fields must keep their names, types and values, nothing new should be stored, and the descriptive comments must stay true.

The class is a plain carrier today, and its opening comment says so: settable properties, with no logic. The amounts come in pairs, one for Sol and one for Dol: SeleccionadoSol and SeleccionadoDol, PagoSol and PagoDol, then GastosDebeSol, GastosDebeDol, GastosHaberSol and GastosHaberDol. All the operands of two natural questions are here, but no answer is. The questions are whether the payment covers what was selected, and what the expenses come to once debit and credit are set against each other. A consumer has to subtract by hand, and nothing tells it which side goes first.

The sign is the real hazard. One reader could take debit minus credit and another credit minus debit, and both would look reasonable in isolation. I want the rule fixed once, beside the fields it uses. For the payment I take selected minus paid, so a positive result means part of the selection is still unpaid and a negative one means the payment exceeds it. For expenses I take debit minus credit, so a positive result is a net debit.

I keep each currency apart and leave Tcambio out of it. The comment above that property already warns that the amounts are separate values, and nothing in these lines says whether the Dol figure is the Sol figure restated or an additional sum. If it is a restatement, adding the converted dollars to the soles would double the amount. Subtracting within one currency is right under either reading. For the same reason I leave MontoPago alone: it has no currency suffix, so comparing it with either column would mean interpreting Moneda, whose possible values are not settled here.

I choose methods rather than read-only properties. The opening comment describes records being copied into TRAPLICADOCUMENTO_CAB and counts properties that match by name and order. If any copying or grid binding elsewhere walks the public properties, which I would have to check, a new property would show up there as an extra member or column. A method does not, and it also keeps the count of thirty-nine in that comment correct. Calculating on each call suits the way the record is filled as well: the forms and the data layer assign fields one at a time, so a stored result could go stale between assignments.

Take SeleccionadoSol at 1500.00 and PagoSol at 1450.00. Under the present lines a caller can read those two numbers and nothing more; under the new ones CalcularDiferenciaPagoSol returns 50.00. With PagoSol at 1520.00 it returns -20.00, and I do not clamp that to zero, because an overpayment is exactly what someone would want to notice. For expenses, GastosDebeSol at 12.50 and GastosHaberSol at 20.00 give -7.50 from CalcularGastosNetosSol, a net credit. The Dol methods apply the same rules to their own fields, whatever Tcambio holds.

The edge cases are small. Every operand is a non-nullable decimal, so a freshly created record yields zero from all four methods and there is no null to handle. Decimal subtraction keeps the cents as they were entered, and I add no rounding, since that is a presentation choice. Negative inputs go through ordinary arithmetic. Two comments do have to change along with this: the opening one can no longer claim there is no logic, and the one on Tcambio should say that the new differences stay within one currency and ignore the rate.

A test should pin down the sign of each method with unequal operands, because equal ones would hide a reversed subtraction. It should give the Sol and Dol fields different values in the same record, so that a crossed pair is caught, and change Tcambio to confirm the results do not move. It should also reassign PagoSol after a first call and expect the second call to reflect the new value.

@@ -1,5 +1,6 @@
 /*
- * Carries one header row as settable properties, with no logic. Its first thirty-nine properties
+ * Carries one header row as settable properties. Its only logic is four methods that subtract
+ * stored amounts within one currency and keep no result. The first thirty-nine properties
  * share names, types and order with TRAPLICADOCUMENTO_CAB. The five after num_registro_contable
  * have no counterpart there, so they are lost when a record is copied into that class.
  */
@@ -19,7 +20,8 @@
         public Nullable<DateTime> Femision { get; set; }
         /// <summary>
         /// Tcambio is only stored. The Sol and Dol totals, the selected amounts and the payment
-        /// amounts are separate values that nothing here converts or sums.
+        /// amounts are separate values that nothing here converts or sums. The Calcular methods
+        /// only subtract amounts of the same currency, so they ignore Tcambio.
         /// </summary>
         public decimal Tcambio { get; set; }
         public int IdFormaPago { get; set; }
@@ -37,6 +39,24 @@
         public decimal SeleccionadoDol { get; set; }
         public decimal PagoSol { get; set; }
         public decimal PagoDol { get; set; }
+
+        /// <summary>
+        /// Selected amount minus paid amount, in soles. Positive when part of the selection is
+        /// still unpaid, negative when the payment exceeds it.
+        /// </summary>
+        public decimal CalcularDiferenciaPagoSol()
+        {
+            return SeleccionadoSol - PagoSol;
+        }
+
+        /// <summary>
+        /// Same as CalcularDiferenciaPagoSol, in dollars.
+        /// </summary>
+        public decimal CalcularDiferenciaPagoDol()
+        {
+            return SeleccionadoDol - PagoDol;
+        }
+
         public decimal MontoPago { get; set; }
         public string GastosGlosa { get; set; }
         public string TipoOperacion { get; set; }
@@ -46,6 +66,24 @@
         public decimal GastosDebeDol { get; set; }
         public decimal GastosHaberSol { get; set; }
         public decimal GastosHaberDol { get; set; }
+
+        /// <summary>
+        /// Debit expenses minus credit expenses, in soles. Positive for a net debit, negative
+        /// for a net credit.
+        /// </summary>
+        public decimal CalcularGastosNetosSol()
+        {
+            return GastosDebeSol - GastosHaberSol;
+        }
+
+        /// <summary>
+        /// Same as CalcularGastosNetosSol, in dollars.
+        /// </summary>
+        public decimal CalcularGastosNetosDol()
+        {
+            return GastosDebeDol - GastosHaberDol;
+        }
+
         public int IdSubDiario { get; set; }
         /// <summary>
         /// chkActivo and chkcuenta are int, not bool, so they accept any integer value.
